The shared vocabulary offers specialised aspects for images only. A written document such as an invoice, a contract or meeting notes can be classified with the core aspects or the image ones. Neither records what type of document it is, what it is for, how formal it is, how it is laid out, or which reference numbers it carries.

Please give written documents their own ready-made vocabulary on top of the unchanged core aspects, with its own version number. Callers should opt in to it. The image vocabulary, its version, the existing aspect keys and today's defaults must stay as they are.

The class describes itself as a shared vocabulary: core subject, entity, date, place and language aspects, plus image-specific extras that join the core through ImageSchema. That is the only combined schema it builds, from Core and Images. Written documents have no equivalent, even though the core was plainly meant to be extended per kind of content without being forked. DocumentClassifier falls back to StandardAspects.ImageSchema when it is given no schema, so a document classified that way is asked picture questions and never the obvious document ones.

Two example inputs show the gap. For an invoice, ImageSchema brings in keys such as scene, and probably text-amount and people-count too, while nothing holds the fact that it is an invoice. With the new DocumentSchema the same invoice can carry document-type Invoice-Receipt, purpose Request and Record, formality Formal, structure Tables, and its invoice number under references. For a page of casual meeting notes, the image questions say just as little; the document aspects can give Notes, Record, Informal and Lists.

I follow the pattern already in place: a group of key constants, a list of ClassificationAspect entries, a version constant, and a schema that concatenates Core with the extras. The alternative is to put the new aspects in Core, but ImageSchema is built from Core, so every image would then be asked for its formality and document type. Adding them to Images has the same fault. CrossAppKnowledgeItem also concatenates both lists, so either route would silently change what it gets today. A separate Documents list leaves both untouched.

Of the five aspects, type and formality are SingleSelect, because a document has one main type and one overall register. Purpose and structure are MultiSelect, since a letter can both inform and request, and a report can hold tables and formulas at once. References is open text with an empty option list, as the core Language aspect is, because invoice, case or order numbers cannot be enumerated.

The closed lists need a way out for content that fits nothing. Type and purpose end in Other for that reason. Structure gets Prose, so a plain running letter still has a true value to select and does not depend on an empty selection being accepted, which I would otherwise have to check in the classifier. Formality has Neutral in the middle and needs nothing more.

Versioning deserves care. ImageSchemaVersion is 1, and its comment asks for a bump on any change to a closed aspect below it. Once the document lists also sit below that constant, the wording would wrongly cover them. I reword it to point at Images and give the documents their own DocumentSchemaVersion, also starting at 1, so a new document type never forces a new image version. The image option lists do not change, so ImageSchemaVersion stays at 1. The class summary also speaks only of image extras, so it has to mention both.

Order of declaration matters in a static class. Static field and auto-property initialisers run in textual order, so a DocumentSchema placed above Documents would read a null list and fail while the type initialises. I put Documents between Core and Images and DocumentSchema at the end next to ImageSchema, where everything it reads has already been assigned. The key constants are compile-time values, so their position is free.

The keys themselves are permanent once used, because classifications are stored under those exact strings. I choose lowercase, hyphenated names in the style of text-amount and people-count: document-type, purpose, formality, references and structure. None of them matches a core or image key. The default in DocumentClassifier stays ImageSchema, so only a caller that passes DocumentSchema sees any difference. The aspects CrossAppKnowledgeItem assembles from Core and Images will not include the document ones; whether it should learn them is a follow-up to check there, since I don't want to alter its results as a side effect.

A test should pin down that DocumentSchema starts with the core aspects in their existing order and continues with the five document aspects, and that ImageSchema still consists of exactly Core followed by Images. It should also assert that keys are unique across Core, Documents and Images together, because a clash would mix two meanings in stored data. Finally, a check that every SingleSelect and MultiSelect entry in Documents has options and every open text entry has none would guard the convention the lists rely on.

@@ -1,8 +1,9 @@
 namespace GalteVex.V2.Classification;
 
 /// <summary>
-/// The shared vocabulary: the CORE subject/entity/date/place/language aspects, plus IMAGE-specific
-/// extras that combine in via <see cref="ImageSchema"/> without forking the core aspects.
+/// The shared vocabulary: the CORE subject/entity/date/place/language aspects, plus DOCUMENT- and
+/// IMAGE-specific extras that combine in via <see cref="DocumentSchema"/> and
+/// <see cref="ImageSchema"/> without forking the core aspects.
 /// </summary>
 public static class StandardAspects
 {
@@ -16,6 +17,13 @@
     public const string Place = "place";
     public const string Language = "language";
 
+    // --- DOCUMENT-specific aspect keys (extras for written documents, never part of the core set above) ---
+    public const string DocumentType = "document-type";
+    public const string Purpose = "purpose";
+    public const string Formality = "formality";
+    public const string Structure = "structure";
+    public const string References = "references";
+
     // --- IMAGE-specific aspect keys (never part of the core TEXT aspect set above) ---
     public const string Scene = "scene";
     /// <summary>
@@ -27,8 +35,11 @@
     public const string TextAmount = "text-amount";
     public const string PeopleCount = "people-count";
 
-    /// <summary>Schema version of the image vocabulary. Bump on any change to a closed aspect below.</summary>
+    /// <summary>Schema version of the image vocabulary. Bump on any change to a closed aspect in <see cref="Images"/>.</summary>
     public const int ImageSchemaVersion = 1;
+
+    /// <summary>Schema version of the document vocabulary. Bump on any change to a closed aspect in <see cref="Documents"/>.</summary>
+    public const int DocumentSchemaVersion = 1;
 
     /// <summary>
     /// Open text aspects carry an empty option list; the last string is the instruction describing
@@ -46,6 +57,29 @@
             "The location or setting (city, country, venue, or a described setting)."),
         new(Language, "Language", AspectKind.OpenText, [],
             "Language(s) of any text present (BCP-47 or plain name); empty if no text."),
+    ];
+
+    /// <summary>
+    /// Extras for written documents. The option lists of the closed aspects are covered by
+    /// <see cref="DocumentSchemaVersion"/> and must change together with it.
+    /// </summary>
+    public static readonly IReadOnlyList<ClassificationAspect> Documents =
+    [
+        new(DocumentType, "Document type", AspectKind.SingleSelect,
+            ["Letter-Email", "Invoice-Receipt", "Contract", "Report", "Article", "Manual-Guide",
+                "Form", "Notes", "Presentation", "Source-Code", "Other"],
+            "The one type that best describes the document as a whole."),
+        new(Purpose, "Purpose", AspectKind.MultiSelect,
+            ["Inform", "Instruct", "Request", "Agree", "Record", "Persuade", "Other"],
+            "What the document is meant to achieve (the one or two main purposes)."),
+        new(Formality, "Formality", AspectKind.SingleSelect,
+            ["Formal", "Neutral", "Informal"],
+            "The overall register of the writing."),
+        new(Structure, "Structure", AspectKind.MultiSelect,
+            ["Prose", "Lists", "Tables", "Form-Fields", "Code", "Formulas"],
+            "The kinds of layout that carry the content; Prose for plain running text."),
+        new(References, "Reference numbers", AspectKind.OpenText, [],
+            "Invoice, contract, case or order numbers exactly as written; empty if there are none."),
     ];
 
     /// <summary>
@@ -76,4 +110,11 @@
     /// </summary>
     public static AspectSchema ImageSchema { get; } = new(
         Core.Concat(Images).ToList());
+
+    /// <summary>
+    /// The document category schema: <see cref="Core"/> + <see cref="Documents"/> in one schema.
+    /// Must stay below both lists, since static initialisers run in textual order.
+    /// </summary>
+    public static AspectSchema DocumentSchema { get; } = new(
+        Core.Concat(Documents).ToList());
 }
